The data-side contracts of the generic web service are all-or-nothing. Code that only needs to create or drop the target graph, or only run the hooks around a write, must accept the whole of IDataService. Readers and writers declare the same name, counts and index lookups twice with no common type, so a routine that only inspects a record's shape has to exist once for each. Make each of these parts usable on its own, and let one routine accept both readers and writers. Existing calls, and classes that implement today's contracts with ordinary public members, must keep working unchanged.

IDataService currently puts several jobs side by side in one flat list. BeforeWrite and AfterWrite bracket a write, CreateTargetGraph, ClearTargetGraph and DropTargetGraph manage the graph, and GetReader and GetWriter hand out cursors, with AdjustMapping sitting between the first two groups. Nothing in the type system reflects those groups. A method that only drops a graph has to take the full interface, and a test double for that method has to supply every other member as well.

The cursor side has a related problem. IEntityReader and IEntityWriter each derive directly from IDisposable and each declare Name, ValueCount, SubReaderCount, GetIndex and GetName with identical signatures. They describe the same thing, the shape of one record level, but the compiler sees two unrelated types. Even SubReaderCount carries the same name on the writer, so the two lists really are one list written twice, and they can drift apart the next time somebody touches only one of them.

The remedy I prefer is to give each group its own interface and let the present ones inherit. IWriteHooks takes the two hooks, ITargetGraphManager the three graph operations, IEntityAccess the two factory methods, and IEntityCursor the five shape members. IDataService then combines the first three, while IEntityReader and IEntityWriter both extend the cursor. Every member keeps its signature, and anyone holding one of the existing types can still reach all of it.

I considered extension methods that offer shape helpers for readers and writers. They would leave the duplication in place and would themselves need two copies, one for each type, because there is still nothing common to extend. Adding new members to the existing interfaces is worse, since every implementing class would have to change at once. Inheritance asks nothing new of an implementation: the total set of members it must supply is exactly what it was.

I do not split IDataService down to the last member. AdjustMapping works on a ComplexMapping rather than a Context and belongs to none of the three groups, so it stays directly on IDataService. Logging, signature lookup and the time stamp of the main table stay there too. Interfaces with a single method each would add names without giving anyone a more useful thing to ask for, and it is easy to move one out later if a real consumer appears.

Take a routine that joins the value names of a record level. Today it might accept an IEntityReader and loop over ValueCount, calling GetName. With a reader of two values named ID and TITLE it gives "ID, TITLE". Handing it a writer with the same two names does not compile, because IEntityWriter does not convert to IEntityReader. Once the parameter is typed as IEntityCursor, both calls compile and both give "ID, TITLE". The loop body does not change; only the parameter type does.

The service side behaves the same way. A clean-up method that calls DropTargetGraph must today declare an IDataService parameter, and a caller has to own a full data service to use it. With ITargetGraphManager as the parameter type, the same IDataService instance is passed through an implicit reference conversion, and the same DropTargetGraph on the same object runs. A small stand-in with three methods becomes enough to test that clean-up in isolation.

Existing call sites should not notice any of this. The SOAP part of the service calls GetReader, GetWriter, the graph methods and both hooks through its data service, and it wraps the writer in a using statement. C# member lookup on an interface includes its base interfaces, so those calls bind as before. The using statement stays valid because IEntityCursor derives from IDisposable, which the writer therefore still implements.

There is one compatibility point to check before this goes in. A class that implements a moved member with an ordinary public method satisfies the inherited interface automatically. A class that uses an explicitly qualified implementation, such as IDataService.BeforeWrite, would stop compiling, because the qualifier has to name the interface that declares the member. The implementations probably use public members, but a search for qualified ones is worthwhile, and so is a rebuild of every assembly that references these types. Code that enumerates the interface through reflection would also have to look at the inherited interfaces; I would not expect any here.

The shared cursor deliberately stops short of the children. IEntityReader exposes SubReaders and IEntityWriter exposes SubWriters, and both have a named lookup returning their own kind. Pulling those into the base would need either a generic self type or a new member that implementations do not have. The cost is that a routine written against IEntityCursor sees one level plus the number of children, and walking deeper still needs the concrete side. IEnumerable is covariant, though, so SubReaders or SubWriters can be passed on as a sequence of cursors.

GetValue and SetValue also stay where they are, as do Next, NewEntity and Commit, because those are what actually distinguishes reading from writing. Commit keeps its optional sourceID on IEntityWriter, so a call through that type without an argument still supplies null. The description at the top of the source needs to change along with the types, since it says that IDataService itself groups the hooks, the graph management and the hand-out of readers and writers; it should name the parts and say what IDataService adds to them.

Most of the proof here is compilation, so a test should pin the relationships. It can assign an IDataService to each of its three parts, pass a fake reader and a fake writer to the same shape routine and compare the names it returns, and dispose both through the cursor type. The fakes should implement only the existing two interfaces with public members, which also shows that such a class needs no adjustment. A last check can call DropTargetGraph through both the full and the narrow type and confirm that the same instance receives the same context each time.

@@ -2,10 +2,12 @@
  * Declares the contracts the generic web service is built around, with no implementations.
  * IRESTListener and IInvokeInfo are WCF service contracts. IRESTListener receives every HTTP call
  * as a raw stream. IInvokeInfo lets a caller record a request, fetch the invocation settings and
- * report an outcome. IDataService groups hooks run around a write, mapping adjustment, management
- * of a target graph, logging and signature lookup, and it hands out readers and writers.
- * IEntityReader and IEntityWriter describe nested record cursors: each exposes values by index or
- * by name, plus named children of the same kind.
+ * report an outcome. IWriteHooks covers the hooks run around a write, ITargetGraphManager the
+ * target graph, and IEntityAccess hands out readers and writers. IDataService combines the three
+ * and adds mapping adjustment, logging, signature lookup and the time stamp of the main table.
+ * IEntityCursor describes the shape of one record level: its name, its values and how many
+ * children it has. IEntityReader and IEntityWriter extend it to nested record cursors: each
+ * exposes values by index or by name, plus named children of the same kind.
  */
 using System.Collections.Generic;
 using SYVIVO.Transform;
@@ -48,16 +50,41 @@
 
   public enum ItemOrigin { None, Unknown, Property, Parameters, Parameter, Results, ReturnValue }
 
-  public interface IDataService
+  /// <summary>
+  /// Hooks run around a write. Code that only brackets a write can ask for this part alone.
+  /// </summary>
+  public interface IWriteHooks
   {
     void                    BeforeWrite       ( Context context );
     void                    AfterWrite        ( Context context );
-    void                    AdjustMapping     ( ComplexMapping mapping );
+  }
+
+  /// <summary>
+  /// Management of the target graph, separate from reading and writing entities.
+  /// </summary>
+  public interface ITargetGraphManager
+  {
     void                    CreateTargetGraph ( Context context );
     void                    ClearTargetGraph  ( Context context );
     void                    DropTargetGraph   ( Context context );
+  }
+
+  /// <summary>
+  /// Hands out the reader and the writer that belong to a context.
+  /// </summary>
+  public interface IEntityAccess
+  {
     IEntityReader           GetReader         ( Context context );
     IEntityWriter           GetWriter         ( Context context );
+  }
+
+  /// <summary>
+  /// Everything the web service needs on the data side. The parts are inherited, so an
+  /// IDataService can be passed wherever one of them is enough.
+  /// </summary>
+  public interface IDataService : IWriteHooks, ITargetGraphManager, IEntityAccess
+  {
+    void                    AdjustMapping     ( ComplexMapping mapping );
     /// <summary>
     /// sourceID is typed object, so any identifier type can be passed through to the log entry.
     /// </summary>
@@ -72,16 +99,24 @@
   /// </summary>
   internal delegate void LogInfo(string kind, string msg, bool incomm, bool isFault);
 
-  public interface IEntityReader : IDisposable
+  /// <summary>
+  /// The part that readers and writers have in common: the shape of one record level. Code that
+  /// only looks at names and counts can take this type and work for both.
+  /// </summary>
+  public interface IEntityCursor : IDisposable
   {
     string                         Name           { get; }
-    bool                           Next           ( );
-    object                         GetValue       ( int                                index );
-    object                         GetValue       ( string                              name );
     int                            ValueCount     { get; }
     int                            SubReaderCount { get; }
     int                            GetIndex       ( string                            name );
     string                         GetName        ( int                               index );
+  }
+
+  public interface IEntityReader : IEntityCursor
+  {
+    bool                           Next           ( );
+    object                         GetValue       ( int                                index );
+    object                         GetValue       ( string                              name );
     IEnumerable<IEntityReader>     SubReaders     { get; }
     /// <summary>
     /// Children are reachable both by enumeration and by name, so a caller can walk a tree of
@@ -90,9 +125,8 @@
     IEntityReader                  GetSubReader   ( string                            name );
   }
 
-  public interface IEntityWriter : IDisposable
+  public interface IEntityWriter : IEntityCursor
   {
-    string                         Name           { get;                                                }
     string                         NewEntity      ( );
     /// <summary>
     /// sourceID defaults to null, so a call to Commit() without arguments is valid.
@@ -100,10 +134,6 @@
     void                           Commit         ( object                       sourceID = null       );
     void                           SetValue       ( int                             index  , object value );
     void                           SetValue       ( string                           name  , object value );
-    int                            ValueCount     { get;                                                }
-    int                            SubReaderCount { get;                                                }
-    int                            GetIndex       ( string                           name                );
-    string                         GetName        ( int                             index                );
     IEnumerable<IEntityWriter>     SubWriters     { get;                                                }
     IEntityWriter                  GetSubWriter   ( string                           name                );
   }
